Several test case names in the cellphone tree are misspelled or don't follow the naming pattern of their group. In the run list and result logs the testers see "DeviceInfoChaged…" twice, "LastAccesssed…", "TimelapseNumberPropertTest" and "ObjectRemovedManualTest", which lacks the "Event" of its sibling names. The last 26 object property cases also end in "ObjPropertyTest" while the rest of the group ends in "ObjectPropertyTest". A search or filter by the correct name misses these cases. Every display name should be spelled correctly and follow its group's pattern. Each case must keep its GUID and the method it runs.

The builders in this class create each leaf case from three pieces: a display string, a method group and a braced GUID. The compiler checks only the method group. The display string is free text, and several of these strings have drifted from the names they are meant to carry. In the automated and manual event groups, the device-info cases appear as "DeviceInfoChagedEventAutomatedTest" and "DeviceInfoChagedEventManualTest". In the device property group, the time-lapse count case appears as "TimelapseNumberPropertTest". In the object property group, the last-accessed case appears as "LastAccesssedObjectPropertyTest" with three s's. In the manual event group, the object-removed case is "ObjectRemovedManualTest", while every other name in that group has the form "<Kind>EventManualTest".

Part of the object property group has a second inconsistency. Starting at NonConsumable, 26 cases in a row end in "ObjPropertyTest". The entries before them end in "ObjectPropertyTest". A comment at that point even marks the switch. This is why a filter on "ObjectPropertyTest" skips everything from NonConsumableObjPropertyTest through EncodingQualityObjPropertyTest. The same happens to a search for "DeviceInfoChanged": it finds neither device-info event case, because both display strings carry the typo.

The cause is only the text passed as the first argument. The tree structure, the parent fields and the method bindings are correct. The fix is therefore limited to those string literals and to the comments that describe them.

I keep the method names as they are: DeviceInfoChagedEventAuto, DeviceInfoChagedEventManual, TimelapseNumberPropertTest and the *ObjProperty methods. They are probably defined in the other partial class files and may be referenced from there. Renaming them would spread the change well beyond this file without fixing anything a user sees. I also keep every GUID exactly as it is. The GUID is most likely the stable identity of a case for the shell and for saved results, so a case whose label changes stays the same case. I still have to check that nothing elsewhere looks up a case by its display string. I expect nothing does, since the GUIDs exist for that purpose.

There is a broader alternative: rename the methods to match, so that display name and method name are identical everywhere. The file already accepts that the two can differ, as the BatteryLevelPropertyTest case shows with its comment. Matching them is not what users need. They need correct, searchable labels, and forcing the two to match would also mean touching code in sibling files. I choose the narrower fix.

Here is one case before and after. Today the automated device-info case is created as ("DeviceInfoChagedEventAutomatedTest", DeviceInfoChagedEventAuto, "{f0c67e5d-e2cc-4c5e-ad39-cd36f28ece9b}"). Afterwards it is ("DeviceInfoChangedEventAutomatedTest", DeviceInfoChagedEventAuto, "{f0c67e5d-e2cc-4c5e-ad39-cd36f28ece9b}"). Only the label differs. The same method runs and the GUID is unchanged.

A second case: today the buffer-size case shows as "BufferSizeObjPropertyTest" under Object Property Tests. Afterwards it shows as "BufferSizeObjectPropertyTest", still bound to BufferSizeObjProperty with GUID {3fab9e13-379b-484a-acaa-9d60bae5cfc2}. A filter on "ObjectPropertyTest" then matches it together with its earlier siblings.

Several comments describe the current spellings, and these renames make them false, so each needs rewording. The comment above the time-lapse case says the display name and method share the spelling TimelapseNumberPropertTest, which will no longer be true. It should say that the display name is spelled in full while the method keeps the short form. Its point that renaming one does not rename the other still holds. The comment above the last-accessed case says a search by either spelling finds only one of the two. After the fix both use "LastAccessed", so it should say that. The comment above the object-removed case says the display name leaves out "Event". That has to go, while its note that ObjectRemoved, StoreAdded and StoreRemoved appear only in the manual group stays. The comment marking the switch to the "ObjPropertyTest" suffix describes a switch that no longer happens, so it should say that these cases use the same suffix as the cases above. The "Last of the 73 object property cases" comment stays as written, because the count does not change.

At the two device-info lines I add a short comment noting that the method keeps the spelling "Chaged". This follows the file's habit of pointing out where a display string and its method differ, so the next reader does not "fix" the label back to match the method.

Some edge cases to check. No new name may collide with an existing one in the same group. "NonConsumableObjectPropertyTest", "MoodObjectPropertyTest" and the others are new strings, and each earlier object property name such as "ArtistObjectPropertyTest" differs from every new name in full, so no duplicates appear. The Corrupt_Unplayable name keeps its underscore and only changes suffix. No case is added or removed, and no builder changes order, so the tree keeps its shape and each group keeps its case count.

Nothing a caller reads is affected. GroupTestSupport still builds a CCellphone, calls InitializeCellphone with the friendly name and returns TCICellphoneSuite. The suite object and its structure are the same; only some leaf labels are different. The constructor, the group fields and the order of the builder calls in InitializeCellphone are left alone.

A test should walk the returned suite and pin down the labels against their GUIDs. The node with GUID {f0c67e5d-e2cc-4c5e-ad39-cd36f28ece9b} should be named "DeviceInfoChangedEventAutomatedTest". The node with {e337fe1c-f86c-4015-8e88-76e95eb4c40e} should be named "ObjectRemovedEventManualTest". Every child of "Object Property Tests" should end in "ObjectPropertyTest". No display name anywhere in the tree should contain "Chaged", "Accesssed" or "PropertTest". The test should also check that the number of leaves and the set of GUIDs are unchanged.

@@ -211,10 +211,10 @@
             TCIDevPropList.Add(new TestCaseInfo("RGBGainPropertyTest", RGBGainPropertyTest, "{82c5fa67-b262-4406-8ca1-168d2c2ab329}"));
             TCIDevPropList.Add(new TestCaseInfo("StillCaptureModePropertyTest", StillCaptureModePropertyTest, "{648e0992-a2b2-4094-b542-d605c205ac41}"));
             TCIDevPropList.Add(new TestCaseInfo("SharpnessPropertyTest", SharpnessPropertyTest, "{b2e28159-c867-43da-ae0f-592742f7f28f}"));
-            // The display name and the method use the same spelling, TimelapseNumberPropertTest.
-            // Renaming the method does not change the displayed name, so the two need separate
-            // edits.
-            TCIDevPropList.Add(new TestCaseInfo("TimelapseNumberPropertTest", TimelapseNumberPropertTest, "{5d74cfe8-80ed-41c6-896b-338cf742e3ce}"));
+            // The display name is spelled out in full, while the method keeps its shorter
+            // spelling, TimelapseNumberPropertTest. Renaming the method does not change the
+            // displayed name, so the two need separate edits.
+            TCIDevPropList.Add(new TestCaseInfo("TimelapseNumberPropertyTest", TimelapseNumberPropertTest, "{5d74cfe8-80ed-41c6-896b-338cf742e3ce}"));
             TCIDevPropList.Add(new TestCaseInfo("TimelapseIntervalPropertyTest", TimelapseIntervalPropertyTest, "{f0f12cac-f5d8-4565-9b53-47a141705832}"));
             TCIDevPropList.Add(new TestCaseInfo("UploadURLPropertyTest", UploadURLPropertyTest, "{0949f676-3d99-4333-8879-4e681e82379c}"));
             TCIDevPropList.Add(new TestCaseInfo("WhiteBalancePropertyTest", WhiteBalancePropertyTest, "{21067caa-39de-4cc8-9b18-6abc6ce34586}"));
@@ -275,43 +275,42 @@
             TCIObjPropList.Add(new TestCaseInfo("ProducedByObjectPropertyTest", ProducedByObjProperty, "{48841b7b-99dc-4514-8bde-2be943f09859}"));
             TCIObjPropList.Add(new TestCaseInfo("UseCountObjectPropertyTest", UseCountObjProperty, "{0f0283fc-eac3-4521-8c96-1b2fa5b89b28}"));
             TCIObjPropList.Add(new TestCaseInfo("SkipCountObjectPropertyTest", SkipCountObjProperty, "{f409a772-0923-42d8-87aa-389fdfd8201b}"));
-            // The display name is spelled "LastAccesssed" but the method is
-            // LastAccessedObjProperty. A search by either spelling alone finds only one of the
-            // two.
-            TCIObjPropList.Add(new TestCaseInfo("LastAccesssedObjectPropertyTest", LastAccessedObjProperty, "{662e3360-ebef-4832-b0a8-f24a55efb1fe}"));
+            // The display name and the method LastAccessedObjProperty share the spelling
+            // "LastAccessed", so a search by that name finds both.
+            TCIObjPropList.Add(new TestCaseInfo("LastAccessedObjectPropertyTest", LastAccessedObjProperty, "{662e3360-ebef-4832-b0a8-f24a55efb1fe}"));
             TCIObjPropList.Add(new TestCaseInfo("ParentalRatingObjectPropertyTest", ParentalRatingObjProperty, "{8f88e49d-f78b-473c-bc11-8729a8b054d6}"));
             TCIObjPropList.Add(new TestCaseInfo("IsCroppedObjectPropertyTest", IsCroppedObjProperty, "{a02912c9-6130-47cd-bc35-07bc83119ecf}"));
             TCIObjPropList.Add(new TestCaseInfo("IsColourCorrObjectPropertyTest", IsColourCorrObjProperty, "{f7376f88-d23f-4353-ad09-ba05dc3075fc}"));
             TCIObjPropList.Add(new TestCaseInfo("UserRatingObjectPropertyTest", UserRatingObjProperty, "{6faa431d-3abc-4966-b4c7-ce72ed04e090}"));
-            // From this entry on, display names switch to the shorter "ObjPropertyTest" suffix.
-            // The binding pattern of name, method and GUID stays the same.
-            TCIObjPropList.Add(new TestCaseInfo("NonConsumableObjPropertyTest", NonConsumableObjProperty, "{08ac43ae-4270-459c-9da4-37f310c26de8}"));
-            TCIObjPropList.Add(new TestCaseInfo("Corrupt_UnplayableObjPropertyTest", Corrupt_UnplayableObjProperty, "{c788c993-800d-48c8-a0b3-c362b48945e9}"));
-            TCIObjPropList.Add(new TestCaseInfo("MetaGenreObjPropertyTest", MetaGenreObjProperty, "{af6515e1-10eb-4e58-b4eb-12344e8d732f}"));
-            TCIObjPropList.Add(new TestCaseInfo("ComposerObjPropertyTest", ComposerObjProperty, "{43e7e221-80e2-42a1-b421-11e4ce396fe0}"));
-            TCIObjPropList.Add(new TestCaseInfo("EffectiveRatingObjPropertyTest", EffectiveRatingObjProperty, "{4065558a-7b4a-4581-9a53-5e8e688753e1}"));
-            TCIObjPropList.Add(new TestCaseInfo("SubtitleObjPropertyTest", SubtitleObjProperty, "{58c2b5a8-d2a1-4cbb-9789-85a6c474db1f}"));
-            TCIObjPropList.Add(new TestCaseInfo("OriginalReleaseDateObjPropertyTest", OriginalReleaseDateObjProperty, "{6d6f5e80-4d5b-4482-9f9e-16baef4b7400}"));
-            TCIObjPropList.Add(new TestCaseInfo("AlbumNameObjPropertyTest", AlbumNameObjProperty, "{f41200fc-1eb2-41ce-959b-27a7b0097314}"));
-            TCIObjPropList.Add(new TestCaseInfo("AlbumArtistObjPropertyTest", AlbumArtistObjProperty, "{63c6f95e-00d3-4165-a249-61a19e473519}"));
-            TCIObjPropList.Add(new TestCaseInfo("MoodObjPropertyTest", MoodObjProperty, "{be406d7d-ef63-4089-a406-9955a4a1952e}"));
-            TCIObjPropList.Add(new TestCaseInfo("DRMStatusObjPropertyTest", DRMStatusObjProperty, "{fb03383b-f9f9-4de2-a9a9-5afaad896a81}"));
-            TCIObjPropList.Add(new TestCaseInfo("SubDescriptionObjPropertyTest", SubDescriptionObjProperty, "{73dd470e-a7b5-4d03-b80b-3753cc88142e}"));
-            TCIObjPropList.Add(new TestCaseInfo("TotalBitRateObjPropertyTest", TotalBitRateObjProperty, "{715e569c-9975-4c62-bdee-b029b1a9566f}"));
-            TCIObjPropList.Add(new TestCaseInfo("BitrateTypeObjPropertyTest", BitrateTypeObjProperty, "{908caceb-16b2-4a08-a2a1-048d7d165b41}"));
-            TCIObjPropList.Add(new TestCaseInfo("SampleRateObjPropertyTest", SampleRateObjProperty, "{4882c3da-9942-4a09-987f-32bd589a4838}"));
-            TCIObjPropList.Add(new TestCaseInfo("NumberOfChannelsObjPropertyTest", NumberOfChannelsObjProperty, "{59c3cfe8-049c-43e6-aef2-95eed984368b}"));
-            TCIObjPropList.Add(new TestCaseInfo("AudioBitDepthObjPropertyTest", AudioBitDepthObjProperty, "{68abd933-144d-4434-bbf8-7d498c4b2fc0}"));
-            TCIObjPropList.Add(new TestCaseInfo("ScanTypeObjPropertyTest", ScanTypeObjProperty, "{328ed998-f296-446e-826b-b756aeb3f2bf}"));
-            TCIObjPropList.Add(new TestCaseInfo("AudioWAVECodecObjPropertyTest", AudioWAVECodecObjProperty, "{fd47ac15-779c-46fe-9249-6f00ec53c699}"));
-            TCIObjPropList.Add(new TestCaseInfo("AudioBitRateObjPropertyTest", AudioBitRateObjProperty, "{d9758b62-0124-4d6a-8634-0a89d0cbf54d}"));
-            TCIObjPropList.Add(new TestCaseInfo("VideoFourCCCodecObjPropertyTest", VideoFourCCCodecObjProperty, "{d7f2679a-2c18-4da0-9a67-485c27ca9d0b}"));
-            TCIObjPropList.Add(new TestCaseInfo("VideoBitRateObjPropertyTest", VideoBitRateObjProperty, "{79542cd1-756a-4e20-92af-6e4b2765a3fc}"));
-            TCIObjPropList.Add(new TestCaseInfo("FramesPerThousandSecondsObjPropertyTest", FramesPerThousandSecondsObjProperty, "{8ceee9ce-784a-49f2-9586-dc6a7f793488}"));
-            TCIObjPropList.Add(new TestCaseInfo("KeyFrameDistanceObjPropertyTest", KeyFrameDistanceObjProperty, "{1beeb0b1-5cda-44fe-b2c4-9e8b0a9e899e}"));
-            TCIObjPropList.Add(new TestCaseInfo("BufferSizeObjPropertyTest", BufferSizeObjProperty, "{3fab9e13-379b-484a-acaa-9d60bae5cfc2}"));
+            // The cases below use the same "ObjectPropertyTest" suffix as the ones above, so a
+            // filter on that suffix matches the whole object property group.
+            TCIObjPropList.Add(new TestCaseInfo("NonConsumableObjectPropertyTest", NonConsumableObjProperty, "{08ac43ae-4270-459c-9da4-37f310c26de8}"));
+            TCIObjPropList.Add(new TestCaseInfo("Corrupt_UnplayableObjectPropertyTest", Corrupt_UnplayableObjProperty, "{c788c993-800d-48c8-a0b3-c362b48945e9}"));
+            TCIObjPropList.Add(new TestCaseInfo("MetaGenreObjectPropertyTest", MetaGenreObjProperty, "{af6515e1-10eb-4e58-b4eb-12344e8d732f}"));
+            TCIObjPropList.Add(new TestCaseInfo("ComposerObjectPropertyTest", ComposerObjProperty, "{43e7e221-80e2-42a1-b421-11e4ce396fe0}"));
+            TCIObjPropList.Add(new TestCaseInfo("EffectiveRatingObjectPropertyTest", EffectiveRatingObjProperty, "{4065558a-7b4a-4581-9a53-5e8e688753e1}"));
+            TCIObjPropList.Add(new TestCaseInfo("SubtitleObjectPropertyTest", SubtitleObjProperty, "{58c2b5a8-d2a1-4cbb-9789-85a6c474db1f}"));
+            TCIObjPropList.Add(new TestCaseInfo("OriginalReleaseDateObjectPropertyTest", OriginalReleaseDateObjProperty, "{6d6f5e80-4d5b-4482-9f9e-16baef4b7400}"));
+            TCIObjPropList.Add(new TestCaseInfo("AlbumNameObjectPropertyTest", AlbumNameObjProperty, "{f41200fc-1eb2-41ce-959b-27a7b0097314}"));
+            TCIObjPropList.Add(new TestCaseInfo("AlbumArtistObjectPropertyTest", AlbumArtistObjProperty, "{63c6f95e-00d3-4165-a249-61a19e473519}"));
+            TCIObjPropList.Add(new TestCaseInfo("MoodObjectPropertyTest", MoodObjProperty, "{be406d7d-ef63-4089-a406-9955a4a1952e}"));
+            TCIObjPropList.Add(new TestCaseInfo("DRMStatusObjectPropertyTest", DRMStatusObjProperty, "{fb03383b-f9f9-4de2-a9a9-5afaad896a81}"));
+            TCIObjPropList.Add(new TestCaseInfo("SubDescriptionObjectPropertyTest", SubDescriptionObjProperty, "{73dd470e-a7b5-4d03-b80b-3753cc88142e}"));
+            TCIObjPropList.Add(new TestCaseInfo("TotalBitRateObjectPropertyTest", TotalBitRateObjProperty, "{715e569c-9975-4c62-bdee-b029b1a9566f}"));
+            TCIObjPropList.Add(new TestCaseInfo("BitrateTypeObjectPropertyTest", BitrateTypeObjProperty, "{908caceb-16b2-4a08-a2a1-048d7d165b41}"));
+            TCIObjPropList.Add(new TestCaseInfo("SampleRateObjectPropertyTest", SampleRateObjProperty, "{4882c3da-9942-4a09-987f-32bd589a4838}"));
+            TCIObjPropList.Add(new TestCaseInfo("NumberOfChannelsObjectPropertyTest", NumberOfChannelsObjProperty, "{59c3cfe8-049c-43e6-aef2-95eed984368b}"));
+            TCIObjPropList.Add(new TestCaseInfo("AudioBitDepthObjectPropertyTest", AudioBitDepthObjProperty, "{68abd933-144d-4434-bbf8-7d498c4b2fc0}"));
+            TCIObjPropList.Add(new TestCaseInfo("ScanTypeObjectPropertyTest", ScanTypeObjProperty, "{328ed998-f296-446e-826b-b756aeb3f2bf}"));
+            TCIObjPropList.Add(new TestCaseInfo("AudioWAVECodecObjectPropertyTest", AudioWAVECodecObjProperty, "{fd47ac15-779c-46fe-9249-6f00ec53c699}"));
+            TCIObjPropList.Add(new TestCaseInfo("AudioBitRateObjectPropertyTest", AudioBitRateObjProperty, "{d9758b62-0124-4d6a-8634-0a89d0cbf54d}"));
+            TCIObjPropList.Add(new TestCaseInfo("VideoFourCCCodecObjectPropertyTest", VideoFourCCCodecObjProperty, "{d7f2679a-2c18-4da0-9a67-485c27ca9d0b}"));
+            TCIObjPropList.Add(new TestCaseInfo("VideoBitRateObjectPropertyTest", VideoBitRateObjProperty, "{79542cd1-756a-4e20-92af-6e4b2765a3fc}"));
+            TCIObjPropList.Add(new TestCaseInfo("FramesPerThousandSecondsObjectPropertyTest", FramesPerThousandSecondsObjProperty, "{8ceee9ce-784a-49f2-9586-dc6a7f793488}"));
+            TCIObjPropList.Add(new TestCaseInfo("KeyFrameDistanceObjectPropertyTest", KeyFrameDistanceObjProperty, "{1beeb0b1-5cda-44fe-b2c4-9e8b0a9e899e}"));
+            TCIObjPropList.Add(new TestCaseInfo("BufferSizeObjectPropertyTest", BufferSizeObjProperty, "{3fab9e13-379b-484a-acaa-9d60bae5cfc2}"));
             // Last of the 73 object property cases.
-            TCIObjPropList.Add(new TestCaseInfo("EncodingQualityObjPropertyTest", EncodingQualityObjProperty, "{f710acbc-40a5-4d53-823e-a6ed68010381}"));
+            TCIObjPropList.Add(new TestCaseInfo("EncodingQualityObjectPropertyTest", EncodingQualityObjProperty, "{f710acbc-40a5-4d53-823e-a6ed68010381}"));
             
         }
 
@@ -324,7 +323,9 @@
             // cases. The four event kinds between them also appear in the manual group, each with
             // its own method and GUID there.
             TCIEventAuto.Add(new TestCaseInfo("CaptureCompleteEventAutomatedTest", CaptureCompleteEventAuto, "{871cbb8b-f811-4282-833e-664fee1e8476}"));
-            TCIEventAuto.Add(new TestCaseInfo("DeviceInfoChagedEventAutomatedTest", DeviceInfoChagedEventAuto, "{f0c67e5d-e2cc-4c5e-ad39-cd36f28ece9b}"));
+            // The display name spells "Changed" in full; the method keeps the name
+            // DeviceInfoChagedEventAuto.
+            TCIEventAuto.Add(new TestCaseInfo("DeviceInfoChangedEventAutomatedTest", DeviceInfoChagedEventAuto, "{f0c67e5d-e2cc-4c5e-ad39-cd36f28ece9b}"));
             TCIEventAuto.Add(new TestCaseInfo("DevicePropChangedEventAutomatedTest", DevicePropChangedEventAuto, "{d32173f0-9ed1-4254-9ad0-d1f3be044499}"));
             TCIEventAuto.Add(new TestCaseInfo("ObjectAddedEventAutomatedTest", ObjectAddedEventAuto, "{089ff79e-d6be-4b2b-8427-decd701e598e}"));
             TCIEventAuto.Add(new TestCaseInfo("ObjectInfoChangedEventAutomatedTest", ObjectInfoChangedEventAuto, "{19aae922-e8a5-470f-b8f2-f8591c500770}"));
@@ -343,14 +344,16 @@
             // These four cases repeat event kinds from the automated group, but each one binds a
             // separate method ending in "Manual" and a different GUID, so the two versions stay
             // separate cases.
-            TCIEventMan.Add(new TestCaseInfo("DeviceInfoChagedEventManualTest", DeviceInfoChagedEventManual, "{86ae62ba-cbd2-47a8-b09e-8c49ad3ecd1e}"));
+            // The display name spells "Changed" in full; the method keeps the name
+            // DeviceInfoChagedEventManual.
+            TCIEventMan.Add(new TestCaseInfo("DeviceInfoChangedEventManualTest", DeviceInfoChagedEventManual, "{86ae62ba-cbd2-47a8-b09e-8c49ad3ecd1e}"));
             TCIEventMan.Add(new TestCaseInfo("DevicePropChangedEventManualTest", DevicePropChangedEventManual, "{12341f64-5224-43e1-9fbb-4c6a9f191a79}"));
             TCIEventMan.Add(new TestCaseInfo("ObjectAddedEventManualTest", ObjectAddedEventManual, "{7c9d9280-25ac-4e0d-8413-8dae2f05251d}"));
             TCIEventMan.Add(new TestCaseInfo("ObjectInfoChangedEventManualTest", ObjectInfoChangedEventManual, "{343dd7b5-df96-40e4-aaef-c084ac272363}"));
-            // The display name leaves out "Event" while the method ObjectRemovedEventManual
-            // includes it. ObjectRemoved, StoreAdded and StoreRemoved appear only in this manual
+            // The display name includes "Event" like the method ObjectRemovedEventManual and its
+            // siblings. ObjectRemoved, StoreAdded and StoreRemoved appear only in this manual
             // group.
-            TCIEventMan.Add(new TestCaseInfo("ObjectRemovedManualTest", ObjectRemovedEventManual, "{e337fe1c-f86c-4015-8e88-76e95eb4c40e}"));
+            TCIEventMan.Add(new TestCaseInfo("ObjectRemovedEventManualTest", ObjectRemovedEventManual, "{e337fe1c-f86c-4015-8e88-76e95eb4c40e}"));
             TCIEventMan.Add(new TestCaseInfo("StoreAddedEventManualTest", StoreAddedEventManual, "{5c72988c-8111-418e-86c1-323e7f896f44}"));
             // Last of the seven manual event cases.
             TCIEventMan.Add(new TestCaseInfo("StoreRemovedEventManualTest", StoreRemovedEventManual, "{4e6dbbf3-7698-4b8e-bf3e-e05cba850969}"));
